sendSMS only builds a working request when the configured gateway URL already ends with '?' or '&'. A plain address such as "https://gateway/send" becomes "https://gateway/sendphone=...", which corrupts the path. An address that already carries parameters, such as an API key, gets "phone" glued onto the last value. If the URL has a '#' fragment, the phone and text land after it and are never sent to the server. The SMS URL should work in all of these forms. URLs that already end with '?' or '&' must keep producing exactly the same request as today.

Today sendSMS builds the request address by plain concatenation: URL += "phone=" + escaped number + "&text=" + escaped text. The doc comment makes the caller responsible for the trailing '?' or '&'. That holds only as long as whoever writes the configuration knows about it. The value probably comes from a config setting, since callers pass Config.SMS.Url. A settings value is exactly the kind of string a person types without a trailing question mark. Nothing warns them when they get it wrong.

Three inputs go wrong. Take "https://gw/send". The result is "https://gw/sendphone=%2B49...&text=...". That is a request to a different path with no query at all. The gateway most likely answers 404, so sendSMS returns false with a message that never points at the missing separator.

Take "https://gw/send?key=abc". The result is "https://gw/send?key=abcphone=%2B49...&text=...". The key is now wrong and there is no phone parameter. Depending on the gateway this fails outright, or it fails in a confusing way.

Take "https://gw/send?#x". The parameters end up after the '#'. The fragment never travels to the server, so the request goes out with an empty query.

I want one place that joins the configured URL and the query correctly. I will add a small private static helper next to sendSMS. It splits off any fragment at the first '#', picks the right separator, and then puts the query back in front of the fragment.

The order of the separator checks matters, because existing configurations must keep working byte for byte. The first check is whether the base already ends with '?' or '&'. If so, nothing is inserted. That is exactly today's behaviour for every correctly configured URL, including the one the existing tests use. Only after that does the helper look for a '?' anywhere in the base. If one is found it inserts '&'; if not, it inserts '?'.

A simpler rule would be "append '?' when there is no '?'". But that rule would turn an odd but currently working base such as "https://gw/send&" into "https://gw/send&?phone=...". Checking the trailing character first avoids touching anything that works now.

I considered UriBuilder and its Query property. It reformats the whole address: it normalises the host and may add a default port or a trailing slash. Its Query setter also behaves differently across framework versions. That risks changing requests that work today, so plain string handling is the safer fit for this file.

I also keep the URL building where it is, before the try. Today a null URL concatenates to "phone=...", and WebRequest.Create then throws inside the try, so the result is false with a message. The helper treats a null URL as empty and yields "?phone=...". That still fails inside the try and still returns false, so the outcome for that input stays the same.

A null phonenumber or Text still makes Uri.EscapeDataString throw before the try, as it does now. That behaviour is out of scope. The escaping itself does not change: "Danke & bis bald #1" still becomes "Danke%20%26%20bis%20bald%20%231". A '#' inside the message text is already percent-escaped, so it can never be mistaken for a fragment. Only a '#' in the configured URL is treated as one, and the helper splits only on the first '#'.

Worked examples with the new logic, for phone "+49" and text "x". "https://gw/send" gives "https://gw/send?phone=%2B49&text=x". "https://gw/send?key=abc" gives "https://gw/send?key=abc&phone=%2B49&text=x". "https://gw/send?" gives "https://gw/send?phone=%2B49&text=x", the same as before. "https://gw/send?key=abc#top" gives "https://gw/send?key=abc&phone=%2B49&text=x#top". The request now carries the parameters, and the fragment stays where a URL allows it.

The doc comment has to change, because its first sentence would become false. It will say instead that the parameters are added with the proper separator and that any fragment is kept last. Its remarks on escaping, on the discarded body and on exceptions becoming false with a message all remain true.

A test should pin down each of these forms. The bare path, the existing query, the trailing '?', the trailing '&' and the fragment case should each produce the expected string. Because the helper is private, those checks probably go through sendSMS against a local endpoint, or through the helper by reflection. The existing assertions should still pass unchanged, since the configured URL there presumably already ends in a separator.

@@ -8,7 +8,9 @@
     public class InvoiceSendTo
     {
         /// <summary>
-        /// Parameters are appended to URL verbatim, so it must already end with '?' or '&amp;'.
+        /// Parameters are added to URL with the fitting separator: none if URL already ends with
+        /// '?' or '&amp;', '&amp;' if it already has a query, '?' otherwise. A '#' fragment in URL
+        /// is kept at the end so the parameters still reach the server.
         /// Phone and text are percent-escaped; the response body is read and discarded. Any
         /// exception returns false with its message.
         /// </summary>
@@ -19,7 +21,7 @@
             Stream strm = null;
             StreamReader sr = null;
 
-            URL += "phone=" + Uri.EscapeDataString(phonenumber) + "&text=" + Uri.EscapeDataString(Text);
+            URL = appendQuery(URL, "phone=" + Uri.EscapeDataString(phonenumber) + "&text=" + Uri.EscapeDataString(Text));
             try
             {
                 req = WebRequest.Create(URL);
@@ -39,6 +41,36 @@
             }
             Message = "";
             return true;
+        }
+
+        /// <summary>
+        /// Appends Query to URL in front of any fragment. URLs that already end with '?' or '&amp;'
+        /// get the query directly; otherwise '&amp;' or '?' is inserted depending on whether URL
+        /// already carries a query.
+        /// </summary>
+        private static string appendQuery(string URL, string Query)
+        {
+            if (URL == null) URL = "";
+            string fragment = "";
+            int hash = URL.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = URL.Substring(hash);
+                URL = URL.Substring(0, hash);
+            }
+            if (URL.EndsWith("?") || URL.EndsWith("&"))
+            {
+                // separator already present
+            }
+            else if (URL.IndexOf('?') >= 0)
+            {
+                URL += "&";
+            }
+            else
+            {
+                URL += "?";
+            }
+            return URL + Query + fragment;
         }
 
         public static bool sendMail(string SMTPHost,int Port,bool TLS,string Username,string Password ,string MailAddressFrom, string MailAddressTo, string Subject, string Text,out string Message)
